Scene building repeats the same pattern over and over: an empty object is made only to mark a place, and then its transform is taken. The tutorial's red and blue step chains are spelled out step by step with hand-written numbered names. The menu's interface system and camera, the exit scene's doors, camera and camera target, and every number holder follow the same pattern. This makes new marker objects and longer step chains tedious and error-prone to add. Marker objects should be built in one consistent way. The objects made, their names, tags, parents, positions and creation order must stay exactly as they are.

Each scene builder works through `Make`, which creates a `GameObject` with a name and a tag, sets its parent, and then sets its local position. Many callers want neither the `GameObject` nor any component on it. They only want its `Transform`, because the controllers' fields are transforms that mark a place. So `Make(...).transform` appears again and again. It shows up twice in `BuildMenu` for `interface_system` and `camera_obj`, and four times in `BuildExit` for `left_side`, `right_side`, `camera_obj` and `camera_target_obj`. It also appears in `NumberHolder`, and four times inside the two step arrays of `BuildHowToPlay`.

The step arrays are the clumsiest case. Each chain is written as an array initializer whose elements differ only in a trailing digit and a position: "RedStep1", "RedStep2", then "BlueStep1", "BlueStep2". Adding a third step means hand-writing another name, and the numbering can easily drift. The names follow a fixed rule (prefix plus index counted from one), so the rule belongs in code rather than in each literal.

I plan two small helpers next to `Make`. `Point` takes a name, a local position and an optional parent, and returns the transform of an empty untagged object. `Points` takes a prefix and a list of positions, and returns one `Point` per position, named prefix plus its position in the list counted from one. Both go through `Make`, so tagging, parenting and positioning keep living in one place. `Points` uses a `params` array so the call sites read as plain lists of positions. It uses `Select` with an index and `ToArray`, which the file already uses through `System.Linq` for the menu and exit buttons.

There is an obvious alternative: one generic helper that also attaches components and sets tags. I am not taking it. The call sites that attach components, such as the story's `CameraSpin` with its `Trigger` and `SphereCollider`, or `StoneTrigger`, need the `GameObject` itself, and `Make` already serves them well. Tagged objects already go through `Add`, or through `Make` with a tag, as the rooms do. Folding all of that into one helper would blur three distinct needs. The new helpers cover only the "empty marker" case, which is the one that actually repeats. `Point` has no tag parameter, because none of the marker call sites passes a tag.

Behaviour has to stay the same, including creation order, since objects are probably looked up by name and hierarchy order may matter. In the present array initializer, "RedStep1" is created before "RedStep2". With `Points`, `Select` followed by `ToArray` enumerates in order, so "RedStep1" is still made first. The red array is also still evaluated before the blue one, because they are separate statements. For example, `Points("RedStep", new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 1f))` yields two transforms, named "RedStep1" at (1, 0, 0) and "RedStep2" at (1, 0, 1), exactly as today. The blue call yields "BlueStep1" at (1, 0, 2) and "BlueStep2" at (1, 0, 3). All are untagged and unparented, matching the present defaults of `Make`.

The menu camera must keep `interface_system` as its parent, with `camera_up` as its local position, so `Point` forwards the parent argument. In `NumberHolder`, the holder is still made at `zero` under `_parent`. Its digit sprites are still parented to the returned transform and named "0", "1", … from the left, so the summary comment there stays true. The exit scene's four markers keep their names and positions, for example "LeftDoor" at (-1, 0, 5) and "CameraTarget" at (0, 1, 8).

Nothing public changes. `Build` and `Glow` keep their signatures, so the callers that set `Engine.Builder = Scenes.Build` or call `Scenes.Glow()` are unaffected. Both helpers are private statics, like most of the file's building blocks. An empty `_positions` would simply give an empty array. That is harmless, and no caller passes one.

A test should build "HowToPlay" and check that the controller's `red_steps` holds transforms named "RedStep1" and "RedStep2" at (1, 0, 0) and (1, 0, 1), in that order, and that `blue_steps` does the same for the blue chain. A second test should build "Menu" and check that the camera's parent is the interface system, with local position (0, 10, -10). A third should build "Exit" and check the door and camera positions, so that any slip in forwarding positions or parents is caught.

@@ -46,8 +46,8 @@
 		tutorial.red_stone = Stone("RedStone", zero, "EFFECT");
 		tutorial.blue_stone = Stone("BlueStone", new Vector3(0f, 0f, 2f), "EFFECT");
 		tutorial.steps = new[] { HowToPlay.MoveDirection.RIGHT, HowToPlay.MoveDirection.UP };
-		tutorial.red_steps = new[] { Make("RedStep1", new Vector3(1f, 0f, 0f)).transform, Make("RedStep2", new Vector3(1f, 0f, 1f)).transform };
-		tutorial.blue_steps = new[] { Make("BlueStep1", new Vector3(1f, 0f, 2f)).transform, Make("BlueStep2", new Vector3(1f, 0f, 3f)).transform };
+		tutorial.red_steps = Points("RedStep", new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 1f));
+		tutorial.blue_steps = Points("BlueStep", new Vector3(1f, 0f, 2f), new Vector3(1f, 0f, 3f));
 		tutorial.directionHelpArrow = Sprite("HelpArrow", 0f, null);
 		tutorial.color_smooth_factor = 3f;
 		tutorial.move_smooth_factor = 2f;
@@ -84,8 +84,8 @@
 		content.gold_numbers = Digits("gold ");
 		Services();
 		InterfaceController interface_controller = Add<InterfaceController>("InterfaceController", "interface");
-		interface_controller.interface_system = Make("InterfaceSystem", zero).transform;
-		interface_controller.camera_obj = Make("Camera", camera_up, interface_controller.interface_system).transform;
+		interface_controller.interface_system = Point("InterfaceSystem", zero);
+		interface_controller.camera_obj = Point("Camera", camera_up, interface_controller.interface_system);
 		interface_controller.move_speed = 40f;
 		InputController input = Add<InputController>("InputController", "input");
 		input.buttons = menu_keys.Select((key, i) => StoneButton(key.ToString(), new Vector3(i * 2f - 9f, -8f, 0f), interface_controller.interface_system, key)).ToArray();
@@ -111,10 +111,10 @@
 	{
 		Services();
 		Exit.ExitScenController exit = Add<Exit.ExitScenController>("ExitScenController");
-		exit.left_side = Make("LeftDoor", new Vector3(-1f, 0f, 5f)).transform;
-		exit.right_side = Make("RightDoor", new Vector3(1f, 0f, 5f)).transform;
-		exit.camera_obj = Make("Camera", new Vector3(0f, 1f, -5f)).transform;
-		exit.camera_target_obj = Make("CameraTarget", new Vector3(0f, 1f, 8f)).transform;
+		exit.left_side = Point("LeftDoor", new Vector3(-1f, 0f, 5f));
+		exit.right_side = Point("RightDoor", new Vector3(1f, 0f, 5f));
+		exit.camera_obj = Point("Camera", new Vector3(0f, 1f, -5f));
+		exit.camera_target_obj = Point("CameraTarget", new Vector3(0f, 1f, 8f));
 		exit.black_screen = BlackScreen();
 		exit.all_buttons = exit_keys.Select((key, i) =>
 		{
@@ -191,7 +191,7 @@
 	/// <summary>A holder whose digit children are named 0, 1, ... from the left.</summary>
 	static Transform NumberHolder(string _name, int _digits, Transform _parent)
 	{
-		Transform holder = Make(_name, zero, _parent).transform;
+		Transform holder = Point(_name, zero, _parent);
 		for (int i = 0; i < _digits; i++) Sprite(i.ToString(), 1f, holder).transform.localPosition = new Vector3(i * 0.5f, 0f, 0f);
 		return holder;
 	}
@@ -214,6 +214,18 @@
 		SpriteRenderer sprite = Make(_name, zero, _parent).AddComponent<SpriteRenderer>();
 		sprite.color = new Color(1f, 1f, 1f, _alpha);
 		return sprite;
+	}
+
+	/// <summary>Empty objects named after the prefix and 1, 2, ... in the order of the positions.</summary>
+	static Transform[] Points(string _prefix, params Vector3[] _positions)
+	{
+		return _positions.Select((position, i) => Point(_prefix + (i + 1), position)).ToArray();
+	}
+
+	/// <summary>An empty untagged object that only marks a place; the position is within the parent.</summary>
+	static Transform Point(string _name, Vector3 _position, Transform _parent = null)
+	{
+		return Make(_name, _position, _parent).transform;
 	}
 
 	static T Add<T>(string _name, string _tag = "Untagged") where T : Component, new()
